The risk API mitigates, confirms or cancels only one risk per request, so someone closing out a review sends one call per risk and pieces the answers together. Let a client send a list to batch/mitigate, batch/confirmMitigation or batch/cancel by POST. One refused entry must not stop the others. The answer should list, for every entry handled, the entry itself, whether it was valid, and the data or messages the single action would have returned. Reply 200 if at least one entry succeeded, otherwise 400, also for an empty list. The existing single-risk routes must keep working as they do.

The three risk actions all work on a single item. ComfirmMitigation takes one long riskId from its route, CancelRisk takes one CancelRisk body, and the header comment describes mitigate in the same terms: await a service result, return its Data with 200 when Valid, otherwise its Messages with 400. Nothing in that arrangement accepts a list, so handling ten risks means ten round trips, and the client has to gather ten separate status codes and bodies into one picture for the user.

The need is therefore a batch form of each action, and the main design question is what the answer looks like. A single action can say everything with one status and one body, because there is only one result. A batch can have some entries accepted and others refused, and neither a bare 200 nor a bare 400 tells that story. So the body has to carry an outcome per entry, and I add a small RiskActionOutcome type with Entry, Valid and Content for it.

Content deliberately holds exactly what the single action would have put in its body: Data when the result is valid, Messages when it is not. I could have two separate properties for these, but then I would have to decide what to send when the service fills both, and the existing actions already settle that by returning only one of them. Content is typed as object because the service's data types probably differ between the three operations, and the conditional needs a cast to object on one side so that both branches have a common type.

Entry repeats what the client sent. I first consider relying on the order of the list alone, since the batch runs in order and a client could match by position. That becomes fragile if the JSON binder skips an entry it cannot read, which it probably does in some cases, because every later position would then shift by one. Echoing the entry removes the doubt. For confirmation it is simply the risk ID, and for the other two it is the submitted object, so I do not need to know which of its members identifies the risk.

For the status I choose 200 when at least one entry is valid and 400 when none is. Answering 400 as soon as one entry fails would suggest that nothing happened, although the other entries may already be saved, and a client might then resend the whole list. Answering 200 always would make a wholly refused batch look like a success to a caller that reads only the status. With this rule a batch of one also gets the same status as the corresponding single action, which makes it easy to move a client from one to the other.

Take a confirmation of risks 12, 14 and 15 where the service refuses 14. Under the present lines the client sends three GET requests to confirmMitigation and receives 200, 400 and 200, the middle one with the messages. Under the new lines it sends one POST with the body [12, 14, 15] and receives 200 with three outcomes: Entry 12 and Valid true, Entry 14 and Valid false with the messages as Content, and Entry 15 and Valid true. If it sends only [14], it receives 400 with a list holding that one refused outcome.

An empty list, or a body that binds to null, has no outcomes to report. Without a check, null would fail in the loop, and an empty list would come back as 400 with an empty array, which explains nothing. RunBatch therefore answers both with 400 and one message saying that at least one entry is required. That body is an array of text rather than of outcomes, so a client has to be ready for both shapes on a 400.

The three batch actions differ only in the service method they call, so the loop, the empty check and the status rule live in one private generic method that takes the entries and a function for one entry. Being private, it is not picked up as an action. I leave the single actions alone instead of rerouting them through it, because their bodies are a bare Data or Messages and wrapping them would break today's clients.

Entries run one after another. Starting them all together with Task.WhenAll looks tempting, but the services probably share database state within a request, and overlapping calls on that are risky. Awaiting each in turn also gives duplicates a defined meaning: if an ID appears twice, the second call sees whatever the first one left behind, and the service decides, just as it would for two separate requests. I call GetController for each entry, the same way the single actions do for each request.

There is no transaction around the batch. A refused result is just an outcome, but if a service call throws, the exception leaves the loop, the remaining entries are not attempted, and the client gets no outcomes for those already done. I accept this, because turning exceptions into messages would hide faults that the single actions let through. Whether the service can safely be asked again for an entry it has already handled still has to be checked before clients retry such a batch.

The new routes sit under their own batch segment, so they cannot be mistaken for confirmMitigation/{riskId}, and they carry the same Authorization attribute as their neighbours. Tests should pin down a mixed list giving 200 with the refused entry in the middle and the later one still processed, an all-refused list giving 400 with every outcome present, empty and null bodies giving 400, and the user ID reaching the service for each entry. The header comment also needs a sentence about the batch actions, since it describes how results are returned.

@@ -2,11 +2,14 @@
  * Serves risk records through the generic extended controller, which handles the standard verbs
  * with the keys declared below. Creation and listing are overridden to bring in the signed-in
  * user. The mitigate, confirm and cancel actions await a service result and return its Data with
- * 200 when Valid, otherwise its Messages with 400.
+ * 200 when Valid, otherwise its Messages with 400. Each has a batch form that takes a list, runs
+ * every entry and returns one outcome per entry, with 200 when at least one of them was Valid and
+ * 400 when none was.
  */
 using TorviVan.Attributes;
 using TorviVan.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +29,16 @@
   [ExcludeFromCodeCoverage]
   public class RiskController : ExtendedBaseApiController<RiskService, Risk>
   {
+    /// <summary>
+    /// Result of one batch entry. Content is the body the single action would have returned.
+    /// </summary>
+    public class RiskActionOutcome
+    {
+      public object Entry { get; set; }
+      public bool Valid { get; set; }
+      public object Content { get; set; }
+    }
+
     #region Override
     /// <summary>
     /// Get and get-by-id share one key, post and put share a second, and delete has a third.
@@ -71,6 +84,18 @@
       return JsonResponse(result.Messages, HttpStatusCode.BadRequest);
     }
 
+    [HttpPost]
+    [Route("batch/mitigate")]
+    [Authorization]
+    public Task<HttpResponseMessage> MitigateRisks(List<RiskMitigation> mitigations)
+    {
+      return RunBatch(mitigations, async mitigation =>
+      {
+        var result = await GetController().MitigateRisk(mitigation, AuthenticatedUser.ID);
+        return new RiskActionOutcome { Valid = result.Valid, Content = result.Valid ? (object)result.Data : result.Messages };
+      });
+    }
+
     [HttpGet]
     [Route("confirmMitigation/{riskId}")]
     [Authorization]
@@ -87,6 +112,18 @@
     }
 
     [HttpPost]
+    [Route("batch/confirmMitigation")]
+    [Authorization]
+    public Task<HttpResponseMessage> ConfirmMitigations(List<long> riskIds)
+    {
+      return RunBatch(riskIds, async riskId =>
+      {
+        var result = await GetController().ConfirmMitigation(riskId, AuthenticatedUser.ID);
+        return new RiskActionOutcome { Valid = result.Valid, Content = result.Valid ? (object)result.Data : result.Messages };
+      });
+    }
+
+    [HttpPost]
     [Route("cancel")]
     [Authorization]
     public async Task<HttpResponseMessage> CancelRisk(CancelRisk risk)
@@ -99,5 +136,37 @@
 
       return JsonResponse(result.Messages, HttpStatusCode.BadRequest);
     }
+
+    [HttpPost]
+    [Route("batch/cancel")]
+    [Authorization]
+    public Task<HttpResponseMessage> CancelRisks(List<CancelRisk> risks)
+    {
+      return RunBatch(risks, async risk =>
+      {
+        var result = await GetController().CancelRisk(risk, AuthenticatedUser.ID);
+        return new RiskActionOutcome { Valid = result.Valid, Content = result.Valid ? (object)result.Data : result.Messages };
+      });
+    }
+
+    private async Task<HttpResponseMessage> RunBatch<T>(List<T> entries, Func<T, Task<RiskActionOutcome>> action)
+    {
+      if (entries == null || entries.Count == 0)
+        return JsonResponse(new[] { "At least one entry is required." }, HttpStatusCode.BadRequest);
+
+      var outcomes = new List<RiskActionOutcome>();
+
+      // Entries run one at a time in the order sent, and an invalid one does not stop the rest.
+      foreach (var entry in entries)
+      {
+        var outcome = await action(entry);
+        outcome.Entry = entry;
+        outcomes.Add(outcome);
+      }
+
+      // A 400 means that no entry went through; a mixed batch is a 200 with Valid set per entry.
+      var anyValid = outcomes.Exists(o => o.Valid);
+      return JsonResponse(outcomes, anyValid ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
+    }
   }
 }
